The loading screen never shows its message bubble. On entry it hides the bubble and fills in the message text for the chosen language, but nothing ever opens it again, so the message never appears. On leaving, the bubble's sprite is also cleared, and the next entry never puts one back. Players should see the bubble during loading, with the bubble art taken from the loading atlas like every other sprite. Designers should be able to add extra per-language tips that take turns in it. Language selection must behave exactly as it does now.

On entry the view loads the atlas prefab and assigns the cloud, heart and ground sprites. It then calls ImageMessageBox.gameObject.SetActive(false) and picks _loadingMessage and TextMessage.text from the saved language or the system language. Last, it starts UpdateDot. The only code that touches the bubble after that is OnLeaveView, which sets ImageMessageBox.sprite to null. Nothing ever calls SetActive(true) on the bubble. The Message strings are set in the inspector per language and written into TextMessage, but they sit in a hidden bubble for the whole time the screen is up. TextMessage is probably a child of the bubble, which would explain why it has no separate visibility handling.

There is a second defect. Every other image's sprite comes from _spAtlas on entry and is cleared on leave, so the atlas can be destroyed. The bubble is cleared like the others, but it is never assigned. Even if something showed it, on the second entry it would be an Image with a null sprite. The fix is to follow the same pattern as the ground: assign the bubble's sprite from the atlas right after ImageGroud's. The code has no existing sprite name for the bubble, so I expose the name as an inspector string, MessageBoxSpriteName, with a default the atlas can be set up to match.

For showing the bubble I want a separate coroutine rather than extra logic inside UpdateDot. UpdateDot runs on a fixed 0.3 s tick that drives both the frames and the dots, and it repeats every four ticks. A message has to stay readable far longer than one tick. Folding it into that loop would mean tick counters mixed with the frame counter. A second coroutine with its own WaitForSeconds is simpler. OnLeaveView already calls StopAllCoroutines, which stops it along with UpdateDot, so no extra bookkeeping is needed on leave.

The timing is exposed in the inspector, next to the language strings that designers already edit there. MessageDelay is how long the bubble waits after entry before it first appears. MessageDuration is how long each message stays up. MessageGap is how long the bubble stays hidden between two messages, so a change of text reads as a new bubble rather than a flicker. The defaults are 1.2 s, 3 s and 0.3 s. The 1.2 s delay is one full cycle of UpdateDot, and the 0.3 s gap matches its tick. Fields added to a MonoBehaviour take their initializer values on instances that were serialized before the fields existed, so the scene does not have to be touched.

For rotation I add TipsEN, TipsZH and TipsCN string arrays. The bubble first shows the language's existing Message string, then each non-empty tip, then starts again from the Message. If there are no tips, the bubble opens once and stays open. With a single entry the loop does not hide and re-show the same text every few seconds; it stops with yield break after opening the bubble. A null array, or empty entries in it, simply contribute nothing, so an unset inspector field cannot produce an empty bubble.

The language choice today is one long if/else chain that writes two fields in each of six branches. Adding tips would mean a third assignment in every branch. Instead I split it in two. GetLanguage returns a small private enum (EN, ZH, CN) using exactly the same rules: a saved "ZH" gives ZH, a saved "CH" gives CN, any other saved value gives EN, and with nothing saved, ChineseTraditional gives ZH, ChineseSimplified gives CN and everything else EN. BuildMessages then switches on that value once. It sets _loadingMessage, fills the message list and sets TextMessage.text to the Message string straight away, as the old code did.

I considered keeping the chain and only appending the tips in each branch. That would keep the decision and the text tables tangled, and a fourth language would again mean touching every branch. The enum is private and nested, so nothing outside the class is affected. No public name changes, and LoadingView remains the same kind of component that the view manager holds a reference to.

The list of messages is a private readonly List<string> that is cleared and refilled on each entry. That keeps re-entry clean: entering in Chinese, leaving, switching the saved language to English and entering again rebuilds the list from scratch. OnLeaveView also clears it and hides the bubble. Hiding matters because StopAllCoroutines can stop ShowMessage while the bubble is open, and the view's state should match what a fresh entry expects. The bubble's sprite is still nulled there, as before, and is now restored on the next entry.

The message index starts at 0 at the top of ShowMessage, not in OnEnterView. The coroutine owns it, so a restart is always consistent. Advancing uses modulo on the list count, which cannot be zero because the Message string is always added first, even when it is empty. I deliberately do not filter the Message string itself. Leaving it unfiltered keeps today's behaviour of TextMessage always holding MessageXX, and keeps the list non-empty.

Here is one example with a saved language of "CH", MessageCN set, and TipsCN holding two non-empty strings. Today TextMessage holds MessageCN and stays invisible for the whole load. With the new code the list is [MessageCN, tip 1, tip 2]. At about 1.2 s the bubble opens with MessageCN. At 4.2 s it hides, at 4.5 s it reopens with tip 1, and the same pattern follows for tip 2 before it returns to MessageCN.

A second example has no saved key, a system language of English, and TipsEN left empty. Today the result is the same as above: English text, bubble hidden. Now the list is just [MessageEN], and at about 1.2 s the bubble opens and stays open until the view is left. In both cases the loading dots and the character animation behave exactly as before, because UpdateDot, UpdateText and UpdateFrame keep their logic and timing.

For edge cases: if MessageDelay is 0, WaitForSeconds(0) still yields once, so the bubble appears on the next frame rather than inside OnEnterView itself. That is harmless. If the atlas lacks the configured bubble sprite, GetSprite probably returns null, like a wrong name for any other sprite here. The bubble then shows with no art, which is a content problem visible in the editor. The hearts and the bubble are independent objects, so showing the bubble does not interfere with the heart toggling in UpdateFrame.

Several comments have to change along with the code. The header gets a sentence about the second coroutine. The comment on the StartCoroutine call now covers both coroutines. The comment in OnLeaveView mentions the bubble. The comment about the saved language overriding the system language moves onto GetLanguage, where that rule now lives.

A test should pin down four things. The language mapping must give the same Loading and Message text as before for the saved values "ZH", "CH" and another value, and for the three system-language cases. The bubble must be hidden right after entry and shown once MessageDelay has passed. With tips present, the text must cycle in list order and wrap around. Leaving the view must hide the bubble and null its sprite, and re-entering must give it a sprite again.

@@ -4,7 +4,8 @@
  * coroutine then cycles every 0.3 s through four frames of character, pet, grass and hearts, and
  * adds zero to three dots to the loading text. OnLeaveView stops the coroutine, clears the sprite
  * references and destroys the atlas instance, so the atlas exists only between entering and
- * leaving the view.
+ * leaving the view. A second coroutine opens the message bubble after a short delay and rotates
+ * the message text and any extra per-language tips through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,36 @@
     public string MessageZH;
     public string MessageCN;
 
+    /// <summary>
+    /// Extra tips per language, shown in the message bubble one after another after the
+    /// language's Message string. Empty or blank entries are skipped; with no tips the bubble
+    /// only ever shows the Message string.
+    /// </summary>
+    public string[] TipsEN;
+    public string[] TipsZH;
+    public string[] TipsCN;
+
+    /// <summary>
+    /// Seconds between entering the view and the message bubble first appearing.
+    /// </summary>
+    public float MessageDelay = 1.2f;
+
+    /// <summary>
+    /// Seconds each message stays in the bubble before the next one replaces it. With a single
+    /// message the bubble simply stays open.
+    /// </summary>
+    public float MessageDuration = 3f;
+
+    /// <summary>
+    /// Seconds the bubble stays hidden between two messages.
+    /// </summary>
+    public float MessageGap = 0.3f;
+
+    /// <summary>
+    /// Atlas sprite used for the message bubble.
+    /// </summary>
+    public string MessageBoxSpriteName = "message_box";
+
     //讀取文字
     private int _index;
 
@@ -68,6 +99,19 @@
     private string[] _grassSpriteName = new string[] {"plant_1", "plant_2"};
 
     private string _loadingMessage;
+
+    // 訊息氣泡要輪播的文字, first the Message string, then the tips
+    private readonly List<string> _messages = new List<string>();
+
+    // 目前顯示的訊息
+    private int _messageIndex;
+
+    private enum LoadingLanguage
+    {
+        EN,
+        ZH,
+        CN
+    }
 
     public override void OnEnterView(Dictionary<string, object> param = null)
     {
@@ -96,47 +140,14 @@
         }
 
         ImageGroud.sprite = _spAtlas.GetSprite("land");
+        ImageMessageBox.sprite = _spAtlas.GetSprite(MessageBoxSpriteName);
         ImageMessageBox.gameObject.SetActive(false);
 
-        // A saved choice overrides the system language: "ZH" selects the ZH texts, "CH" the CN
-        // texts, and any other saved value English.
-        if (PlayerPrefs.HasKey(CommonString.Language))
-        {
-            string language = PlayerPrefs.GetString(CommonString.Language);
-            if (language == "ZH")
-            {
-                _loadingMessage = LoadingZH;
-                TextMessage.text = MessageZH;
-            }
-            else if (language == "CH")
-            {
-                _loadingMessage = LoadingCN;
-                TextMessage.text = MessageCN;
-            }
-            else
-            {
-                _loadingMessage = LoadingEN;
-                TextMessage.text = MessageEN;
-            }
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-        {
-            _loadingMessage = LoadingZH;
-            TextMessage.text = MessageZH;
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            _loadingMessage = LoadingCN;
-            TextMessage.text = MessageCN;
-        }
-        else
-        {
-            _loadingMessage = LoadingEN;
-            TextMessage.text = MessageEN;
-        }
-
-        // Runs until OnLeaveView calls StopAllCoroutines.
+        BuildMessages(GetLanguage());
+
+        // Both run until OnLeaveView calls StopAllCoroutines.
         StartCoroutine(UpdateDot());
+        StartCoroutine(ShowMessage());
     }
 
     private void UpdateText()
@@ -147,6 +158,109 @@
         for (var i = 0; i < _index; i++)
         {
             TextLoading.text += ".";
+        }
+    }
+
+    /// <summary>
+    /// A saved choice overrides the system language: "ZH" selects the ZH texts, "CH" the CN
+    /// texts, and any other saved value English.
+    /// </summary>
+    private LoadingLanguage GetLanguage()
+    {
+        if (PlayerPrefs.HasKey(CommonString.Language))
+        {
+            string language = PlayerPrefs.GetString(CommonString.Language);
+            if (language == "ZH")
+            {
+                return LoadingLanguage.ZH;
+            }
+
+            if (language == "CH")
+            {
+                return LoadingLanguage.CN;
+            }
+
+            return LoadingLanguage.EN;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            return LoadingLanguage.ZH;
+        }
+
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            return LoadingLanguage.CN;
+        }
+
+        return LoadingLanguage.EN;
+    }
+
+    /// <summary>
+    /// Picks the loading text and fills the bubble messages for the language. TextMessage gets the
+    /// Message string right away.
+    /// </summary>
+    private void BuildMessages(LoadingLanguage language)
+    {
+        string message;
+        string[] tips;
+        switch (language)
+        {
+            case LoadingLanguage.ZH:
+                _loadingMessage = LoadingZH;
+                message = MessageZH;
+                tips = TipsZH;
+                break;
+            case LoadingLanguage.CN:
+                _loadingMessage = LoadingCN;
+                message = MessageCN;
+                tips = TipsCN;
+                break;
+            default:
+                _loadingMessage = LoadingEN;
+                message = MessageEN;
+                tips = TipsEN;
+                break;
+        }
+
+        _messages.Clear();
+        _messages.Add(message);
+        if (tips != null)
+        {
+            foreach (var tip in tips)
+            {
+                if (!string.IsNullOrEmpty(tip))
+                {
+                    _messages.Add(tip);
+                }
+            }
+        }
+
+        TextMessage.text = message;
+    }
+
+    /// <summary>
+    /// 訊息氣泡: waits MessageDelay, then shows the messages in turn, each for MessageDuration
+    /// seconds with the bubble hidden for MessageGap seconds in between, and starts again from the
+    /// first after the last. A single message just stays open.
+    /// </summary>
+    private IEnumerator ShowMessage()
+    {
+        _messageIndex = 0;
+        yield return new WaitForSeconds(MessageDelay);
+        while (true)
+        {
+            TextMessage.text = _messages[_messageIndex];
+            ImageMessageBox.gameObject.SetActive(true);
+            if (_messages.Count == 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(MessageDuration);
+            ImageMessageBox.gameObject.SetActive(false);
+            yield return new WaitForSeconds(MessageGap);
+            _messageIndex = (_messageIndex + 1) % _messages.Count;
         }
     }
 
@@ -209,9 +323,11 @@
 
     public override void OnLeaveView()
     {
-        // Stops the animation before the atlas is destroyed, so UpdateFrame no longer reads
-        // _spAtlas.
+        // Stops the animation and the message bubble before the atlas is destroyed, so UpdateFrame
+        // no longer reads _spAtlas.
         StopAllCoroutines();
+        ImageMessageBox.gameObject.SetActive(false);
+        _messages.Clear();
         foreach (var item in ImageCloud)
         {
             item.sprite = null;
